The direction arrow on a pipe always has the same proportions and always sits at the middle of the pipe. On thin pipes it is too small to read on a plan, and at the middle it competes with the data block placed there. Callers should be able to scale the arrow and choose where along the pipe it sits. An arrow that fits must stay between the pipe ends, and its height must match its place on the pipe. Meaningless sizes or positions should be rejected. Drawings made without these settings must look as they do today.

The arrow's shape is fixed by two literals. The tail width is the diameter times 0.8 and the length is the diameter times 1.5, so the only input that changes the size is the pipe itself. The only arrow setting beside these lines is IsArrowDrawn, a plain on or off switch. A caller who finds the arrow too small can hide it, but cannot make it readable.

The place is fixed just as firmly. The shift from the start point is half of the 2D pipe length minus half of the arrow, which centres the arrow on the straight line between the two ends. The class comment says the data block goes to the pipe's length midpoint. On a straight pipe that is the same spot in plan, so the two are likely to overlap, and a larger arrow alone makes this worse. Size and position therefore belong together as one piece of work.

I want two settings on the drawer, next to IsArrowDrawn: ArrowScale, with a default of 1.0, and ArrowPosition, a fraction from 0 at the start to 1 at the end, with a default of 0.5. Public properties suit the class better than more constructor parameters, because the constructor is probably called by several subclasses and every one of them would have to pass the values on. The values are read when an arrow is drawn, so a caller can set them at any time before that.

Another route is an extra DrawArrow overload that takes a size and a position. I decide against it, because DrawArrow is protected and only subclasses could use it; the person configuring the drawing would gain nothing until each subclass forwarded the values. A minimum arrow length is also tempting, but it would need a drawing unit to be meaningful, whereas a factor is independent of units and keeps the arrow in proportion to the pipe.

ArrowScale multiplies both the tail width and the length. Scaling only the length would turn the arrow into a needle, and scaling only the width would make it squat. With one factor the ratio of 0.8 to 1.5 holds at any size, and at 1.0 the multiplication changes neither number.

Position needs more care than a plain replacement of the half. If the centre goes exactly where the caller asks, a position of 0 puts half of the arrow before the start of the pipe. I therefore limit the centre so that it stays at least half an arrow away from each end. The limit is expressed as a fraction of the pipe length, which lets the same number serve both the plan position and the height.

That limit cannot be met when the arrow is as long as the pipe or longer. Today such an arrow is still drawn, centred, and sticks out equally at both ends. I keep that: in this case the requested position is ignored and the fraction is 0.5. Shrinking the arrow to fit would change drawings for callers who set nothing, and would contradict a scale the caller chose on purpose. The same branch covers a pipe whose ends coincide in plan, so the new calculation never divides by a zero length.

The elevation has to follow. At present it is the mean of the two end heights, which is right only for the middle. On a sloping pipe, an arrow moved toward one end would float above or sink below the line. I weight the two heights by the fraction actually used, after the limit is applied. For 0.5 this gives the same mean as before, because halving each height and adding is the same as halving their sum.

Take a pipe from (0, 0, 10) to (10, 0, 8) with a diameter of 0.2. The present lines give a tail width of 0.16 and a length of 0.3, running from x = 4.85 to x = 5.15 at elevation 9, and the defaults keep exactly that. With a scale of 4 and a position of 0.25, the width becomes 0.64 and the length 1.2, the arrow runs from x = 1.9 to x = 3.1, and the elevation is 9.5. With the same scale and a position of 1, the fraction is held at 0.94, so the tip lands on x = 10 and the elevation is 8.12.

A short pipe shows the other branch. With a length of 0.2 along X and a diameter of 0.2, the arrow is 0.3 long and today runs from x = -0.05 to x = 0.25. It keeps those coordinates at the default scale whatever position is requested, since 0.3 is not below 0.2.

Bad values should fail where they are set, not later inside an open transaction. A scale of zero or less would give an empty or reversed arrow, and a reversed arrow is a wrong statement about direction. A position outside 0 to 1 has no meaning on the pipe. Both setters throw ArgumentOutOfRangeException, and the comparisons are written so that NaN fails too; an infinite scale is refused explicitly. A position of exactly 0 or 1 is accepted.

Tests should pin the default geometry first, including the short pipe, then the scaled and moved arrow on the sloping pipe with its elevation, both ends of the position range, and the refused values. DrawArrow is virtual, so any subclass that overrides it without calling the base will probably ignore the two settings; that still has to be checked. The comments that promise a fixed size, the midpoint and the mean height become wrong and need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * constructor stores the shared helpers (transaction data, colors, linetypes, text sizes, damage
  * filter, created-entity registry) and loads the linetypes and the three attribute blocks that the
  * helpers insert. Subclasses implement DrawPipe and DrawDamages and call the protected helpers
- * here: a direction arrow, the data block at the pipe's length midpoint, and the BCA and BCC
- * station blocks. Each helper adds its entity to the block table record in Tr, registers it with
+ * here: a direction arrow, whose size and place along the pipe callers can set, the data block at
+ * the pipe's length midpoint, and the BCA and BCC station blocks. Each helper adds its entity to
+ * the block table record in Tr, registers it with
  * CreatedEntities and puts it on a layer chosen by LayerManager. The blocks must be in the drawing
  * before a reference to them is created.
  */
@@ -117,12 +118,49 @@
 
         public bool IsArrowDrawn { get; set; }
 
+        private double arrowScale = 1.0;
+        /// <summary>
+        /// Factor for the width and length of the direction arrow. 1 keeps the size derived from
+        /// the pipe diameter.
+        /// </summary>
+        public double ArrowScale
+        {
+            get => arrowScale;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(ArrowScale), "Arrow scale must be a positive number!");
+
+                arrowScale = value;
+            }
+        }
+
+        private double arrowPosition = 0.5;
+        /// <summary>
+        /// Place of the arrow's centre along the pipe, from 0 (start) to 1 (end). The arrow is kept
+        /// between the pipe ends; if it is too long for that, it stays centred on the pipe.
+        /// </summary>
+        public double ArrowPosition
+        {
+            get => arrowPosition;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(ArrowPosition), "Arrow position must be between 0 and 1!");
+
+                arrowPosition = value;
+            }
+        }
+
         public PipeLinetype PipeLinetypeManager { get; private set; }
         public abstract bool DrawPipeLabel { get; }
 
         /// <summary>
-        /// Draws a filled, tapering arrow of 1.5 × diameter, centred on the pipe's 2D midpoint and
-        /// pointing from the start toward the end.
+        /// Draws a filled, tapering arrow of 1.5 × diameter × ArrowScale, placed along the pipe by
+        /// ArrowPosition (by default on its 2D midpoint) and pointing from the start toward the
+        /// end.
         /// </summary>
         protected virtual void DrawArrow(Pipe pipe)
         {
@@ -134,22 +172,24 @@
             polyArrow.Color = ColorManager.ObjectColor.GetObjectColor();
 
             double diameter = pipe.Diameter;
-            double firstWidth = diameter * 0.8;
-            double arrowLength = diameter * 1.5;
+            double firstWidth = diameter * 0.8 * ArrowScale;
+            double arrowLength = diameter * 1.5 * ArrowScale;
 
             Vector3d pipeVector = pipe.StartPoint.GetVectorTo(pipe.EndPoint);
             Vector2d pipeVector2d = pipeVector.GetAs2d();
             Vector2d unitVector = pipeVector2d.GetUnitVector();
 
-            // Shift runs from the start point to half the pipe length minus half the arrow. For
+            // Shift runs from the start point to the arrow's centre minus half the arrow. For
             // example, a 10-unit pipe along X with a 0.2 diameter gives a 0.3 arrow from x = 4.85
-            // to x = 5.15.
-            Vector2d shift = unitVector.Multiply(pipeVector2d.Length / 2).Subtract(unitVector.Multiply(arrowLength / 2));
+            // to x = 5.15 by default, and from x = 2.35 to x = 2.65 with ArrowPosition 0.25.
+            double pipeLength = pipeVector2d.Length;
+            double fraction = GetArrowFraction(pipeLength, arrowLength);
+            Vector2d shift = unitVector.Multiply(pipeLength * fraction).Subtract(unitVector.Multiply(arrowLength / 2));
             Point2d newStartPoint = pipe.StartPoint.GetAs2d().Add(shift);
             Point2d newEndPoint = newStartPoint.Add(unitVector.Multiply(arrowLength));
 
             // Both vertices go in at index 0, so the start point ends up as vertex 0 with width
-            // 0.8 × diameter, tapering to 0 at the end point, which forms the tip.
+            // firstWidth, tapering to 0 at the end point, which forms the tip.
             polyArrow.AddVertexAt(0, newEndPoint.ToCADPoint(), 0, 0, 0);
             polyArrow.AddVertexAt(0, newStartPoint.ToCADPoint(), 0, firstWidth, 0);
 
@@ -158,8 +198,24 @@
             string layerName = LayerManager.Instance.GetMainDataLayer(pipe.Abwasser);
 
             polyArrow.Layer = layerName;
-            // The arrow sits at the mean height of the two pipe ends.
-            polyArrow.Elevation = (pipe.StartPoint.Z + pipe.EndPoint.Z) / 2;
+            // The arrow sits at the height of the straight pipe axis at the arrow's centre; for the
+            // default position that is the mean height of the two pipe ends.
+            polyArrow.Elevation = pipe.StartPoint.Z * (1 - fraction) + pipe.EndPoint.Z * fraction;
+        }
+
+        /// <summary>
+        /// Returns the place of the arrow's centre as a fraction of the pipe's 2D length, limited
+        /// so that the arrow does not reach past either pipe end.
+        /// </summary>
+        private double GetArrowFraction(double pipeLength, double arrowLength)
+        {
+            // An arrow that does not fit is centred, so it sticks out equally at both ends. This
+            // also covers a pipe without any 2D length.
+            if (arrowLength >= pipeLength)
+                return 0.5;
+
+            double margin = arrowLength / 2 / pipeLength;
+            return Math.Max(margin, Math.Min(1 - margin, ArrowPosition));
         }
 
         /// <summary>
